The ray array window lists every ray of the current pattern with its position, direction, wavelength and energy, but the numbers cannot leave the window as a file. Anyone who wants to plot them, compare two patterns or hand the rays to another tool has to copy them out of the grid by hand.

Let the user save the listed rays from this window to a CSV file, headers included, in the order on screen. The numbers must read the same on every machine, whatever its regional settings. A failed write should be reported without closing the window.

The window is a viewer and nothing more. On load it copies each ray out of the pattern into a grid row, then writes the ray count into the label. The whole result is on screen, eight values per ray under eight headers, yet nothing here writes it anywhere. The need follows from the job itself: a table of ray coordinates is input for the next calculation, and this is the place where the user has it in front of them.

I add a button labelled "Save as CSV..." at the top right, level with the label. It asks for a file name, proposing RayArray.csv, and writes a header line followed by one line per ray. The header comes from the same Columns array that names the grid columns, so the file and the screen cannot drift apart. None of those eight names contains a comma, and the values are plain numbers, so no quoting is needed.

There are two possible sources for the rows: the static pattern array or the grid. I take the grid. The pattern lives outside the form, so another pattern could probably be created while this window is still open, and reading the array again would then save rays that the user is not looking at. The grid also carries the order on screen: if the user sorts by clicking a header, the file follows that order. The price is that the original ray sequence is not in the file after a sort, which matches what the user sees and is what was asked for.

Number format is the part that is easy to get wrong. Take a ray with the values 0.5, -1.25, 10, 0, 0, 1, 550 and 1. Today it becomes a grid row and stops there. With the button it becomes the line 0.5,-1.25,10,0,0,1,550,1. If I formatted with the current culture on a machine that uses a decimal comma, the same ray would come out as 0,5,-1,25,10,0,0,1,550,1, which a reader splits into ten fields instead of eight. So I format with the invariant culture, and with the round-trip format, so that parsing the text back as a float gives the stored value and not a rounded one.

The cells hold boxed floats, because each row is filled straight from the float pattern, so the cast back to float is safe. The grid has AllowUserToAddRows set to false, so there is no blank placeholder row at the end whose null cells would break that cast.

An empty file with only a header is of no use, so the button starts out disabled and is enabled at the end of the load only when the count is above zero. With 3 rays the label still reads "Total rays: 3" and the button becomes available; with a count of 0 the label reads "Total rays: 0" and the button stays grey. A load that ends before that point, as it probably does when no pattern has been created, also leaves it grey without any extra handling.

Writing can fail for ordinary reasons: the target may be open in a spreadsheet, or the folder may not accept the file. I catch IOException and UnauthorizedAccessException around the write and show the message in a box, so the window stays open and the user can pick another name. Other exceptions still surface, since they would point to a mistake in the code and not to a bad target. Cancelling the dialog returns without writing.

For existing users of the form little changes. It is created with a parameterless constructor and looked up among the open forms by the name RayArr, and both still hold. The button goes into the Controls collection after the label and the grid, so it comes last in the tab order and the grid keeps its initial focus. It is anchored to the top right so that it follows the edge when the window is widened. At 24 pixels high from y = 7 it ends at 31.

A test should pin down the button state first: disabled with a zero count, enabled with at least one ray. The line content deserves a check under a decimal-comma culture, using the ray above and expecting exactly eight fields. The save dialog makes a fully automatic click awkward, so the cancelled save and the locked target file are probably best checked by hand.

@@ -1,9 +1,13 @@
 /*
  * Fills a read-only grid with the rays held in RayPatternCapsule.Pattern when the form loads. The
  * array is read by column: cell [0,0] holds the ray count, and each later column holds one ray,
- * whose rows 0 to 7 match the eight headers in order.
+ * whose rows 0 to 7 match the eight headers in order. The save button writes the rows of the grid,
+ * in the order shown, to a CSV file.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace OpticsMultiphysics.Api.V212.Optics_MP_AddIn.UI_Extensions
@@ -11,12 +15,14 @@
     /// <summary>
     /// Shows the ray array RayPattern left in RayPatternCapsule.Pattern: one row per ray, with its
     /// position, direction, wavelength and energy. Column 0 of the pattern holds the ray count.
+    /// The rays shown can be saved to a CSV file.
     /// </summary>
     public class RayArr : Form
     {
         private static readonly string[] Columns = { "X (mm)", "Y (mm)", "Z (mm)", "L", "M", "N", "Wavelength (nm)", "Energy" };
         private DataGridView Rays_grid;
         private Label Total_label;
+        private Button Save_button;
 
         public RayArr()
         {
@@ -47,12 +53,43 @@
                 this.Rays_grid.Rows.Add(row);
             }
             this.Total_label.Text = "Total rays: " + total;
+            this.Save_button.Enabled = total > 0;
+        }
+
+        private void Save_button_Click(object sender, System.EventArgs e)
+        {
+            // The rows come from the grid, not from the pattern, so the file holds what is shown.
+            List<string> lines = new List<string> { string.Join(",", Columns) };
+            foreach (DataGridViewRow row in this.Rays_grid.Rows)
+            {
+                string[] cells = new string[Columns.Length];
+                // The invariant culture keeps a decimal comma from clashing with the separator.
+                for (int y = 0; y < Columns.Length; y++)
+                    cells[y] = ((float)row.Cells[y].Value).ToString("R", CultureInfo.InvariantCulture);
+                lines.Add(string.Join(",", cells));
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv";
+                dialog.FileName = "RayArray.csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, lines);
+                }
+                catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, "The rays could not be saved: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         private void InitializeComponent()
         {
             this.Rays_grid = new DataGridView();
             this.Total_label = new Label();
+            this.Save_button = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.Rays_grid)).BeginInit();
             this.SuspendLayout();
             this.Rays_grid.AllowUserToAddRows = false;
@@ -64,9 +101,17 @@
             this.Total_label.Location = new Point(12, 12);
             this.Total_label.Name = "Total_label";
             this.Total_label.Size = new Size(400, 18);
+            this.Save_button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.Save_button.Enabled = false;
+            this.Save_button.Location = new Point(652, 7);
+            this.Save_button.Name = "Save_button";
+            this.Save_button.Size = new Size(120, 24);
+            this.Save_button.Text = "Save as CSV...";
+            this.Save_button.Click += this.Save_button_Click;
             this.ClientSize = new Size(784, 448);
             this.Controls.Add(this.Total_label);
             this.Controls.Add(this.Rays_grid);
+            this.Controls.Add(this.Save_button);
             this.Font = new Font("Calibri", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.Name = "RayArr";
             this.StartPosition = FormStartPosition.CenterScreen;
